A topic entry registered with an MQTT wildcard filter, using + or #, never receives anything: incoming messages only reach entries whose text equals the concrete topic. Such entries should get every message their filter covers under the usual MQTT rules. Each received message should also say which topic it arrived on, since one filter can span many. Entries with plain topics must keep receiving exactly what they do now.

MensagemRecebida picks its entries with x.Topico == topico, comparing the registered text to the concrete topic the message came on. A filter such as sensores/+/posicao is never equal to a concrete topic, so its entry gets no message object and nothing is added to its Mensagens. The broker probably accepts the filter as a subscription, which would make the loss silent: the message arrives at the client and the handler drops it for that entry.

The gap is in the local matching, so that is where I want to solve it. A separate registration path for wildcards would split one concept in two, and Topico can already hold a filter as it stands. I keep string equality as the first test, and an entry with no + or # stops there, so plain topics match exactly as they do today. An entry whose Topico is null also stays unmatched instead of failing on a split. Only real filters are compared level by level: + accepts any single level, and # accepts the rest provided it is the last level.

Take the topic sensores/12/posicao. Under the present comparison the filter sensores/+/posicao gives false; with level matching the first and third levels are equal, + takes 12, both sides have three levels, and the result is true. The filter sensores/+ still gives false for that topic, because two levels do not cover three. The filter sensores/# gives true, and it also covers the bare topic sensores, since # includes the parent level. MQTT also keeps topics starting with $ away from filters that begin with a wildcard, so # must not pick up a $SYS topic that another entry subscribed to.

Once one entry can gather many topics, Mensagem and Momento alone no longer tell the reader where a message came from. I therefore want the message model to carry the concrete topic, filled in by the handler. Messages are also built by hand elsewhere in the program with an object initializer that sets only Mensagem and Momento; that keeps compiling and simply leaves the new value null, which the property's comment should say. The comment in the handler that declares wildcards unmatched becomes false and has to be rewritten.

One side effect needs care. If a plain entry and a filter overlap, a broker may deliver the same message once per subscription, and each delivery would then be recorded by both entries. I leave that alone, because dropping repeats by content could discard genuine messages. The handler does not look at Inscrever either, and filters follow that same rule. Tests should pin equality for plain topics, + in a middle level, # at the end and against its parent level, a # that is not last giving no match, differing level counts, the $ rule, and the concrete topic on the received message.

@@ -37,6 +37,11 @@
         {
             public string Mensagem { get; set; }
             public DateTime Momento { get; set; }
+            /// <summary>
+            /// Concrete topic the message arrived on, which can differ from the entry's Topico when
+            /// that is a wildcard filter. Null in messages that did not come from the broker.
+            /// </summary>
+            public string Topico { get; set; }
         }
 
         private readonly MqttClient cliente = new MqttClient();
@@ -86,14 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o filtro (com os curingas + e # do MQTT, ou um tópico comum) cobre o tópico.
+        /// </summary>
+        private static bool FiltroCobreTopico(string filtro, string topico)
+        {
+            if (filtro == topico)
+                return true;
+            if (filtro == null || filtro.IndexOfAny(new[] { '+', '#' }) < 0)
+                return false;
+            // A leading wildcard does not cover the broker's own topics, which start with $.
+            if (topico.StartsWith("$", StringComparison.Ordinal) && !filtro.StartsWith("$", StringComparison.Ordinal))
+                return false;
+
+            var niveisFiltro = filtro.Split('/');
+            var niveisTopico = topico.Split('/');
+            for (int i = 0; i < niveisFiltro.Length; i++)
+            {
+                // # is only valid as the last level, and it also covers the parent level itself.
+                if (niveisFiltro[i] == "#")
+                    return i == niveisFiltro.Length - 1;
+                if (i >= niveisTopico.Length || (niveisFiltro[i] != "+" && niveisFiltro[i] != niveisTopico[i]))
+                    return false;
+            }
+            return niveisFiltro.Length == niveisTopico.Length;
+        }
+
         private void MensagemRecebida(string topico, byte[] conteudo)
         {
-            // Matching uses the exact topic string, so every entry with that string, duplicates
-            // included, gets its own message object, while an entry holding a wildcard filter
-            // matches no concrete topic.
-            foreach (var item in Topicos.Where(x => x.Topico == topico).ToList())
+            // Every entry whose topic or wildcard filter covers the concrete topic, duplicates
+            // included, gets its own message object.
+            foreach (var item in Topicos.Where(x => FiltroCobreTopico(x.Topico, topico)).ToList())
             {
-                var mensagem = new MqttTopicosMensagensModel() { Mensagem = Encoding.UTF8.GetString(conteudo), Momento = DateTime.Now };
+                var mensagem = new MqttTopicosMensagensModel() { Mensagem = Encoding.UTF8.GetString(conteudo), Momento = DateTime.Now, Topico = topico };
                 item.Mensagens.Add(mensagem);
                 // The callback's Task is discarded, so a failing callback never reaches this
                 // handler.
